InsertLanguageInForm translates only the controls that sit directly on a form. Anything inside a panel, group box or tab page stays in its design-time language, so a form laid out with containers ends up half translated. Callers should be able to ask for controls at every depth to be translated. Existing calls that do not ask for this must behave exactly as they do today.

InsertLanguageInForm loops over the Controls collection of the form it is given and hands each item to TranslateFormControl. That collection holds only the immediate children, and nothing in the loop looks at the Controls of a child, which the comment above the loop openly admits. Take a form with a button btnOK and a group box grpOptions that contains a check box chkWrap. Today btnOK and grpOptions are passed to TranslateFormControl and chkWrap never is, so the frame may be translated while its contents are not.

I make the deeper walk something the caller asks for, through an optional IncludeNested parameter that defaults to false. Descending always would be simpler, but it would change the text of controls on forms that call this method now, wherever a nested control's name happens to match a phrase. It would also cost more: every lookup reloads both XML files, so a form with many nested controls would load noticeably slower without its author having chosen that. An optional parameter keeps each existing source call compiling with the same meaning. With it left out, the example form gives the same two calls as before; with true, chkWrap is passed as well, after grpOptions.

The recursion goes into a private helper, TranslateNestedControls, which takes a Control and handles everything below it but not the control itself. InsertLanguageInForm could call itself, but the top level goes through dynamic and accepts any object with a Controls collection, whereas below that level everything is already a Control and can be typed properly. The helper copies the loop variable into a local before the call, since TranslateFormControl takes its argument by ref and a foreach variable cannot be passed that way.

Composite controls need some care. A NumericUpDown, for instance, has inner child controls that normally carry no name. Looking up an empty name is pointless and would still cost two file loads, so the helper skips the lookup for an unnamed control. It still descends into it, because an unnamed panel can perfectly well hold named controls. The direct controls keep their present treatment, unnamed or not, so the default path does not shift. Menu and toolbar entries are not Control objects and remain out of reach in both modes; that is a separate matter.

The file's opening comment describes this method as applying to a form's controls, so I reword it to mention both depths. A test should build a form with a named button, a group box holding a named check box, and an unnamed panel holding another named control, all with phrases in the template language. Without the option only the button and group box should change; with it, both inner controls should change too. The tests I know of exercise LanguageCode and Languagetext, and neither is affected here.

@@ -4,7 +4,8 @@
  * translation folder path. That file is loaded into the shared xTransFile and searched for a
  * PHRASE whose Value is the lowercased item name. Every lookup reloads both XML files, and a
  * missing language entry or phrase yields an empty string. InsertLanguageInForm applies this to a
- * form's controls, using the template language.
+ * form's direct controls, and on request to the controls nested inside them, using the template
+ * language.
  */
 using System;
 using System.Collections;
@@ -51,14 +52,33 @@
             return FSCO.TemplateLanguage;
         }
 
-        public void InsertLanguageInForm(object Form)
+        public void InsertLanguageInForm(object Form, bool IncludeNested = false)
         {
-            // Only the form's direct controls are visited; controls nested inside panels or group
-            // boxes are not reached.
+            // By default only the form's direct controls are visited; with IncludeNested, controls
+            // inside panels, group boxes and tab pages are reached as well.
             foreach (object item in (IEnumerable)((dynamic)Form).Controls)
             {
                 Control i = (Control)item;
                 TranslateFormControl(ref i);
+                if (IncludeNested) TranslateNestedControls(i);
+            }
+        }
+
+        /// <summary>
+        /// Translates every control below parent, at any depth. The parent itself is left to the
+        /// caller.
+        /// </summary>
+        private void TranslateNestedControls(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // A foreach variable cannot be passed by ref.
+                Control c = child;
+
+                // Inner parts of composite controls usually have no name, and a lookup reloads both
+                // XML files, so unnamed controls are not looked up. Their children still are.
+                if (!string.IsNullOrEmpty(c.Name)) TranslateFormControl(ref c);
+                TranslateNestedControls(c);
             }
         }
 
